When a reward row meets a reward type it does not know, it shows "UNHANDLED REWARD TYPE" and "FIX THIS" to the player, and it still tells the dialog that setup succeeded. A battle booster whose id is missing from the shared config gets no title at all, so the label keeps whatever text it already had. A reward row should never show developer placeholder text or stale text. Unknown reward types should report that the row could not be set up. Unresolved boosters should show a generic translatable "Booster" title. Every supported reward should look the same as it does today.

Today `RewardItem.Setup` takes the reward template from `rewardData.baseReward.rewardTemplate` and hands it to the portrait. It then runs one long if/else chain over the concrete reward type. Currency, battle booster, chest and name-change rewards each fill `titleLabel` and `amountLabel`. Anything else drops into a final `else` that writes "UNHANDLED REWARD TYPE" into the title and "FIX THIS" into the amount. In every case the method ends with `return true`. So a new reward type added on the server side, before this client learns about it, appears in the reward dialog as a row with debug strings. The caller is also told nothing went wrong.

`Setup` already returns a bool, and that is the natural channel for "this row could not be populated". The dialog keeps a `RewardItem` prefab and a `TroopXPRewardItem` prefab and instantiates rows from them. It probably checks that result and drops or destroys rows that report false, though that still has to be checked. I use the return value as it was designed. For an unknown type, `Setup` leaves both labels alone and returns false.

I considered keeping the catch-all and swapping the placeholder strings for a translated "Reward" title. That would still show a row with a meaningless amount, and it would hide the gap just as well as the current code hides it. Reporting failure is more honest. It also leaves the decision about what to do with such a row to the dialog, which owns the list.

The booster branch has a smaller version of the same flaw. It only writes `titleLabel.text` when `Config.Shared.GetBoostById(boost_id)` returns non-null. For an id the config does not know, the label keeps whatever it had before, most likely the prefab's design-time text. The amount is still written as "+" plus the count. I give that case a title through `Lang.Tran("reward-booster", "Booster")`, the same two-argument form the name-change branch already uses. The new key probably falls back to the default text until translations exist. The sprite handling stays exactly as it is: `genericSprite` is only switched on and loaded when the boost, its image and the sprite reference are all present. I do not touch it for other reward types, because I cannot tell what state the prefab leaves it in.

While doing this, the long chain becomes a short dispatch with one small method per shape of reward. Currency gets its own method, because it reads the amount from `resource.amount` rather than from `rewardData.count`. Its existing comment about that moves along with it unchanged. Boosters get their own method because of the config lookup and sprite. Chests and name changes share a helper that takes a ready title and fills the amount from `rewardData.count`. The repeated casts in the currency branch (`((CurrencyReward)reward)` twice) collapse into a typed parameter. Each helper returns true, so every supported type still reports success as before.

Examples under the present lines and the new ones. A currency reward with a resource amount of 500 shows the resource name and "+500" and returns true, both before and after. A chest reward with count 3 shows the chest name from `ConfigUtils.GetChestName` and "+3", both before and after. A booster with count 2 whose `boost_id` is not in the config currently leaves the title untouched and shows "+2". Afterwards it shows "Booster", or its translation, and "+2". A reward of some other `BaseReward` subclass currently shows "UNHANDLED REWARD TYPE" / "FIX THIS" and returns true. Afterwards both labels are left as they were and the method returns false.

The portrait call stays before the dispatch, so `portrait.SetTemplate` still receives every reward and its count whatever the type, unknown ones included. Its comment stays true. The header comment at the top of the file describes `RewardItem` as branching on the concrete type. It needs one more sentence saying that unknown types report failure instead of showing anything. `TroopXPRewardItem` is untouched: it has no type branching and always has a title and amount to show.

The edge cases are the order of the type checks and the null checks. The checks run in the same order as today, so a type matching more than one branch through inheritance still lands where it did. `titleLabel` is still guarded with its Unity truthiness check in the booster path. The other paths keep using `PopulateUtil.Activate`, which is what they did before. Nothing else in the file changes.

A test should pin down four things. Each of the four known reward types yields the same title and "+"-prefixed amount as before, and `Setup` returns true for them. A booster with an unresolved id gets the fallback title and the count as its amount. An unknown reward subclass makes `Setup` return false and leaves the labels' prior text alone. It is also worth confirming in the dialog that a false result really keeps the row out of the list. Otherwise an unknown reward would show the prefab's label text instead of the old placeholders.

@@ -2,7 +2,8 @@
  * Two ConsolidatedRewardItem subclasses fill the inherited title and amount labels from a
  * RewardData. RewardItem branches on the reward's concrete type, and TroopXPRewardItem shows XP
  * earned plus troop details. Each amount is shown as "+" followed by a number, so a count of 3
- * reads "+3".
+ * reads "+3". A reward type RewardItem does not know leaves the labels alone and makes Setup
+ * return false instead of showing placeholder text.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -21,41 +22,46 @@
         // The portrait gets the reward and its count whatever the reward type.
         if (portrait) portrait.SetTemplate(reward, rewardData.count, false);
 
-		if (reward is CurrencyReward)
+		if (reward is CurrencyReward) return SetupCurrency((CurrencyReward)reward);
+		if (reward is BattleBoosterReward) return SetupBooster((BattleBoosterReward)reward, rewardData);
+		if (reward is ChestReward)
+			return SetupNamed(ConfigUtils.GetChestName(((ChestReward)reward).chestId_id), rewardData);
+		if (reward is PlayerNameChangeReward)
+			return SetupNamed(Lang.Tran("reward-name-change", "Name Change"), rewardData);
+
+		// A reward type this item does not know leaves both labels as they are and reports
+		// failure, so no row is shown with placeholder text.
+		return false;
+	}
+
+	private bool SetupCurrency(CurrencyReward currency)
+	{
+		PopulateUtil.Activate(titleLabel, WolfLang.GetName(currency.resource.type));
+		// Currency shows the resource's own amount, not rewardData.count; a resource amount of
+		// 500 reads "+500".
+		PopulateUtil.Activate(amountLabel, "+" + currency.resource.amount);
+		return true;
+	}
+
+	private bool SetupBooster(BattleBoosterReward booster, RewardData rewardData)
+	{
+		var boost = Config.Shared.GetBoostById(booster.boost_id);
+		// A boost_id missing from the shared config still gets a generic title rather than
+		// keeping whatever text the label carried before.
+		if (titleLabel) titleLabel.text = boost != null ? Lang.Tran(boost.name) : Lang.Tran("reward-booster", "Booster");
+		if (boost != null && boost.image != null && genericSprite != null)
 		{
-			PopulateUtil.Activate(titleLabel, WolfLang.GetName(((CurrencyReward)reward).resource.type));
-			// Currency shows the resource's own amount, not rewardData.count; a resource amount of
-			// 500 reads "+500".
-			PopulateUtil.Activate(amountLabel, "+" + ((CurrencyReward)reward).resource.amount);
+		    genericSprite.gameObject.SetActive(true);
+		    ResourceLoader.Instance.LoadInto(genericSprite, boost.image, true);
 		}
-		else if (reward is BattleBoosterReward)
-		{
-            var boost = Config.Shared.GetBoostById((reward as BattleBoosterReward).boost_id);
-            // The title is set only when boost_id resolves in the shared config.
-            if (titleLabel && boost != null) titleLabel.text = Lang.Tran(boost.name);
-			if (boost != null && boost.image != null && genericSprite != null)
-			{
-			    genericSprite.gameObject.SetActive(true);
-			    ResourceLoader.Instance.LoadInto(genericSprite, boost.image, true);
-			}
-			PopulateUtil.Activate(amountLabel, "+" + rewardData.count);
-		}
-		else if (reward is ChestReward)
-		{
-			PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName((reward as ChestReward).chestId_id));
-			PopulateUtil.Activate(amountLabel, "+" + rewardData.count);
-		}
-		else if (reward is PlayerNameChangeReward)
-		{
-			PopulateUtil.Activate(titleLabel, Lang.Tran("reward-name-change", "Name Change"));
-			PopulateUtil.Activate(amountLabel, "+" + rewardData.count);
-		}
-		else
-		{
-			PopulateUtil.Activate(titleLabel, "UNHANDLED REWARD TYPE");
-			PopulateUtil.Activate(amountLabel, "FIX THIS");
-		}
+		PopulateUtil.Activate(amountLabel, "+" + rewardData.count);
+		return true;
+	}
 
+	private bool SetupNamed(string title, RewardData rewardData)
+	{
+		PopulateUtil.Activate(titleLabel, title);
+		PopulateUtil.Activate(amountLabel, "+" + rewardData.count);
 		return true;
 	}
 }
